The rule for what counts as a selected project is written out twice in CreateProjectFromPanel, once for the ID and once for the name, so the two answers can drift apart if only one is updated. The code that opens the tree down to the starting directory is also hard to follow, because it mixes the walk, the server lookup and the stop conditions in one loop. State the project rule once and make the upward walk readable. Returned values, lookups and the order of navigator updates must all stay as they are.

GetSelectedProjectID and GetSelectedProjectName share everything but the value they return. Each starts from a fallback, checks that navigator.SelectedItem is not null and that its node's Type equals NodeType.Project, overwrites the fallback if both hold, and returns it. The condition is the same text in both, down to a stray pair of parentheses split over two lines.

That matters because the two results are meant to describe one selection. One caller reads the ID and then the name from the same panel, and callers enable their dialog when the ID is above zero. If someone widened or narrowed the rule in only one method, a dialog could be enabled for a selection whose name comes back empty, and nothing in the compiler would object.

UnfoldTraversalNode has a different kind of awkwardness. Its first loop tests for a Root node in the while condition, then runs a service call through an anonymous delegate inside an if condition, then breaks on either a failed call or a null directory, and finally reassigns its own parameter to climb one level. The reasons for stopping sit in two places, and the delegate captures a variable that the loop body changes afterwards. It works, since the call's result is compared on the spot, but a reader has to establish that.

For the selection I want a private yes-or-no method, IsProjectSelected, holding the null check and the type check. Each getter then becomes a single conditional expression with its own fallback, -1 or the empty string. I considered a helper that hands back the selected node or null, but the getters would then each need a null test of their own, and I would have to commit to the declared type of SelectedItem.Node. A boolean needs neither and keeps the property accesses exactly as they are.

With a project selected whose ID is 42 and whose name is Pump, the present getters replace -1 with 42 and the empty string with Pump. The new expressions take the true branch and give 42 and Pump. With a plain directory of ID 7 selected, the type check fails, so both forms give -1 and the empty string. With nothing selected, the null check still comes first and short-circuits, so Node is never touched on a null item.

For the walk, I move one step upward into GetParentDirectory. It returns null for a Root node before any call is made, returns null when the service result is not SUCCESS, and otherwise returns the directory, which may itself be null. All the stop conditions then reduce to one signal, and the walk is a for loop that pushes parents until there are none. The failure check has to stay separate from the null check, because a failed call could in principle still have filled in the ref argument, and today such a directory is ignored.

Take a starting node whose ParentID is 5, where directory 5 has ParentID 2 and directory 2 is of type Root. The present loop fetches 5 and pushes it, fetches 2 and pushes it, then sees Root and stops. The new loop pushes 5, pushes 2, and gets null for 2 without contacting the service. Both stacks hold 2 on top of 5, so the navigator is updated for 2 and then for 5. If the lookup of 2 fails instead, both versions keep only 5 and update just that one.

Draining the stack with Count and Pop can become a foreach. Enumerating a Stack in .NET goes from the most recently pushed item to the oldest, which is the order Pop gives. The only difference is that the stack keeps its contents afterwards, and it is a local that nothing reads again. I keep the stack rather than recursing; recursion that updates after the recursive call would also finish every lookup before the first update, as happens today, but the explicit stack shows that order more plainly.

Some details should not move. The update for each ancestor still passes false and the text Home. The Root comparison keeps its fully qualified NodeType, because tidying a namespace qualifier is no part of this and I would have to check first that the short name means the same type. A starting node that is already Root still causes no lookup and no ancestor update. The walk also still has no protection against a cycle in the parent chain; adding a limit would change behaviour, so I leave it alone.

The summary above UnfoldTraversalNode has to follow the code. It describes popping the stack and spells out the Root and failed-lookup stops, and the first becomes untrue while the second belongs with the method that now decides it. I rewrite it to mention the enumeration order, since that is what the top-down result now rests on, and give GetParentDirectory its own summary listing when it returns null. Public names and signatures are untouched, so callers need no change.

A test should pin the getters for three states: no selection, a selected non-project node, and a selected project, checking ID and name together each time. For the walk, it should record the lookups and the navigator updates for a chain of at least two ancestors, since a single ancestor cannot reveal a reversed order. Further cases should cover a Root starting node, a lookup that fails midway, and one that succeeds but yields no directory. Driving this probably needs a stand-in for the service and a live WPF control, so checking by hand with a nested directory is the realistic minimum.

@@ -34,32 +34,27 @@
         }
 
         /// <summary>
+        /// True when the navigator has a selected item and its node is a project.
+        /// </summary>
+        private bool IsProjectSelected()
+        {
+            return this.navigator.SelectedItem != null
+                && this.navigator.SelectedItem.Node.Type == (long)NodeType.Project;
+        }
+
+        /// <summary>
         /// Raised with the newly selected node as sender and null event args.
         /// </summary>
         public EventHandler SelectedNodeChanged = null;
 
         public long GetSelectedProjectID()
         {
-            long id = -1;
-            if (this.navigator.SelectedItem != null
-                && (this.navigator.SelectedItem.Node.Type == (long)NodeType.Project
-                ))
-            {
-                id = this.navigator.SelectedItem.Node.ID;
-            }
-            return id;
+            return this.IsProjectSelected() ? this.navigator.SelectedItem.Node.ID : -1;
         }
 
         public string GetSelectedProjectName()
         {
-            string name = "";
-            if (this.navigator.SelectedItem != null
-                && (this.navigator.SelectedItem.Node.Type == (long)NodeType.Project
-                ))
-            {
-                name = this.navigator.SelectedItem.Node.Name;
-            }
-            return name;
+            return this.IsProjectSelected() ? this.navigator.SelectedItem.Node.Name : "";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,32 +76,42 @@
         }
 
         /// <summary>
-        /// Walks up from node by fetching each parent directory by ParentID and pushing it. The
-        /// walk stops at a Root node or at the first failed or empty lookup. Popping the stack then
-        /// updates the navigator from the top-most ancestor down to the direct parent; node itself
-        /// is never pushed.
+        /// Walks up from node through GetParentDirectory, pushing each parent directory until there
+        /// is none left to fetch. The stack enumerates last pushed first, so the navigator is then
+        /// updated from the top-most ancestor down to the direct parent; node itself is never
+        /// pushed.
         /// </summary>
         private void UnfoldTraversalNode(Node node)
         {
             Stack<Node> stack = new Stack<Node>();
-            while (node.Type != (long)MelviRix.Test.Base.NodeType.Root)
+            for (Node parent = this.GetParentDirectory(node); parent != null; parent = this.GetParentDirectory(parent))
             {
-                TestDirectory dir = null;
-                if (TestServiceExecutor.Execute(delegate(TestServiceClient client)
-                {
-                    client.GetDirectoryByNodeID(node.ParentID, ref dir);
-                }) != ErrorCode.SUCCESS || dir == null)
-                    break;
-
-                node = dir;
-                stack.Push(node);
+                stack.Push(parent);
             }
 
-            while (stack.Count != 0)
+            foreach (Node n in stack)
             {
-                Node n = stack.Pop();
                 this.navigator.UpdateDataModel(n.Type, n.ID, false, "Home");
             }
         }
+
+        /// <summary>
+        /// Fetches the directory that node's ParentID refers to. Returns null when node is a Root
+        /// node, or when the lookup fails or comes back empty.
+        /// </summary>
+        private Node GetParentDirectory(Node node)
+        {
+            if (node.Type == (long)MelviRix.Test.Base.NodeType.Root)
+                return null;
+
+            TestDirectory dir = null;
+            if (TestServiceExecutor.Execute(delegate(TestServiceClient client)
+            {
+                client.GetDirectoryByNodeID(node.ParentID, ref dir);
+            }) != ErrorCode.SUCCESS)
+                return null;
+
+            return dir;
+        }
     }
 }
